The move-to-position goal treats the agent as always on the ground. Because of that, the `canFly` and `inAirAcceleration` constructor options do nothing. An agent that walks off a ledge keeps steering at full ground acceleration in mid-air.

The speed cap also covers the whole velocity, including the vertical part. A falling agent gets its fall clamped to walking speed, and it loses horizontal speed whenever it drops.

Wanted: the goal should detect whether the body stands on something. When airborne, it should steer only if flying is allowed, and then with the in-air acceleration. The speed limit should apply to horizontal movement only, leaving gravity alone.

`Update` declares `bool isGrounded = true;` and then tests `m_canFly || isGrounded`. It also picks `isGrounded ? m_acceleration : m_inAirAcceleration`. With the flag fixed at true, the condition always passes and the acceleration is always `m_acceleration`. Two constructor parameters are therefore stored and never have any effect. Anyone who passes `canFly: false` expecting the agent not to steer while airborne gets no such behaviour.

The second problem is the cap. After adding acceleration, `Update` compares the full `velocity.sqrMagnitude` against `speed * speed` and rescales the full vector. The comment above it even admits that falling speed counts toward the limit.

Take a body falling straight down at 10 with `m_speed` 4, acceleration 20, a frame of 0.02 s and the target along +x. The goal adds (0.4, 0, 0), giving (0.4, -10, 0) with magnitude about 10.008. That is rescaled to roughly (0.16, -4.0, 0). Gravity is capped at walking speed, and the horizontal push is shrunk too. The goal acts as an air brake it was never meant to be.

For the ground check I use a downward `Physics.Raycast` from the centre of the body's collider bounds. Its reach is the half-height `bounds.extents.y` plus a small margin kept in a private constant. A ray that starts inside the body's own collider does not report that collider, so the self-hit problem mostly goes away. Triggers are ignored via `QueryTriggerInteraction.Ignore`, so pickup volumes and zones do not count as floor.

I considered tracking contacts through collision callbacks. That needs a MonoBehaviour on the object, and a goal is a plain class that only holds `m_gameObject`. The raycast keeps everything inside this class.

If the object has no `Collider` at all, the helper returns true. That keeps today's behaviour for such setups instead of freezing them in place. One thing still to check is whether any agents use child colliders under the same rigidbody. A child collider below the centre would probably be hit and read as ground.

For the cap, I read the velocity once into a local, add the steering, and split off the horizontal part. I clamp only that part to `speed` and write x and z back while y stays untouched. In the falling example with `canFly` false, the goal no longer touches velocity at all, and the body keeps (0, -10, 0).

With `canFly` true, the in-air acceleration of 1.0 by default applies. The goal adds (0.02, 0, 0), the horizontal part 0.02 is under 4, and the result is (0.02, -10, 0). On flat ground nothing changes: a body at (5, 0, 0) becomes (5.4, 0, 0) and is clamped to (4, 0, 0), exactly as before.

The difference on the ground appears only with vertical motion. Consider a slope or a small hop, such as (3.9, -1, 0) after acceleration. Today it is rescaled to about (3.87, -0.99, 0). Now it stays as it is, since the horizontal 3.9 is below 4.

Reading the rigidbody into a local for the frame is only to avoid repeating the component lookup within one `Update`. Nothing is held across frames.

The linear slow-down inside `m_stoppingDist` is kept and now scales only the horizontal cap. The arrival test still ignores height, so that comment stays true. The constructor signature does not change. The path-following goal builds this goal with arriveDist 0 and its own stopping distance, and it compiles and behaves the same on flat ground.

Comments need mending. The file header says the goal caps velocity, and the note above the cap says falling speed counts toward the limit. Both become false and are rewritten to describe horizontal capping and the airborne rule.

A test should pin down four cases:
- A grounded body over speed has only x and z clamped, and its y kept.
- A body with no floor below and `canFly` false has its velocity left untouched.
- The same body with `canFly` true gains exactly `inAirAcceleration * deltaTime` along the flat direction.
- A body whose only floor is a trigger volume counts as airborne.

@@ -1,7 +1,9 @@
 /*
  * Steers a Rigidbody toward a fixed point on the horizontal plane. Each frame it adds acceleration
- * along the flat direction and caps velocity at a speed that shrinks linearly inside the stopping
- * distance. The goal marks itself for removal once it is within arriveDist horizontally.
+ * along the flat direction and caps horizontal velocity at a speed that shrinks linearly inside the
+ * stopping distance; vertical velocity is left to physics. When nothing solid lies beneath the body
+ * it only steers if canFly is set, and then uses inAirAcceleration instead of acceleration.
+ * The goal marks itself for removal once it is within arriveDist horizontally.
  */
 using UnityEngine;
 
@@ -16,6 +18,9 @@
     float m_stoppingDist = 0;
     bool m_canFly = false;
     float m_inAirAcceleration = 0;
+
+    // Extra reach below the collider's bottom that still counts as standing on something.
+    const float kGroundCheckMargin = 0.1f;
 
     public GoalMoveToPosition( Vector3 position, float speed, float acceleration, float arriveDist = 0.1f, float stoppingDist = 0.0f, bool canFly = false, float inAirAcceleration = 1.0f )
     {
@@ -48,7 +53,7 @@
         return;
       }
 
-      bool isGrounded = true;
+      bool isGrounded = IsGrounded();
       if (m_canFly || isGrounded) {
         float speed = m_speed;
         float acceleration = isGrounded ? m_acceleration : m_inAirAcceleration;
@@ -60,14 +65,33 @@
         }
 
         Vector3 normDir = dir.normalized;
-        m_gameObject.GetComponent<Rigidbody>().velocity += normDir * (acceleration * Time.deltaTime);
-        // The cap applies to the whole velocity, including its vertical part, so falling speed
-        // also counts toward the limit.
-        if (m_gameObject.GetComponent<Rigidbody>().velocity.sqrMagnitude > (speed * speed)) {
-          m_gameObject.GetComponent<Rigidbody>().velocity = m_gameObject.GetComponent<Rigidbody>().velocity.normalized * speed;
+        Rigidbody body = m_gameObject.GetComponent<Rigidbody>();
+        Vector3 velocity = body.velocity;
+        velocity += normDir * (acceleration * Time.deltaTime);
+        // The cap applies to horizontal velocity only, so gravity and jumps keep their vertical
+        // speed and falling does not eat into the walking speed.
+        Vector3 flatVelocity = new Vector3(velocity.x, 0, velocity.z);
+        if (flatVelocity.sqrMagnitude > (speed * speed)) {
+          flatVelocity = flatVelocity.normalized * speed;
+          velocity.x = flatVelocity.x;
+          velocity.z = flatVelocity.z;
         }
+        body.velocity = velocity;
       }
 
+    }
+
+    // Casts down from the collider's centre to just past its bottom. Trigger volumes do not count
+    // as ground. Without a collider the body is treated as grounded.
+    bool IsGrounded()
+    {
+      Collider collider = m_gameObject.GetComponent<Collider>();
+      if (collider == null) {
+        return true;
+      }
+
+      Bounds bounds = collider.bounds;
+      return Physics.Raycast(bounds.center, Vector3.down, bounds.extents.y + kGroundCheckMargin, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
     }
 
     public override void OnExit()
